Make the layout passes of DXDockLayout cheaper. Measure and arrange run for every instance whenever layout happens, including in item views inside scrolling lists. Each pass goes through all the children twice via filtered queries, asking every child twice whether it has a Dock set. Measure can also look up the same child's Dock value twice. That is wasted work and garbage on a path that should be light, most of all when every child is docked. Sizes, positions, the order in which children are measured and arranged, and the public members must all stay as they are.

Both MeasureCore and ArrangeCore walk VisualChildrenCore twice, once through Where(IsDocked) and once through Where with the negated test. Every walk builds a LINQ iterator on top of the collection's own enumerator and calls a delegate per child. None of that is expensive once, but layout code runs for each instance on each pass, and one caller builds a DXDockLayout as the item view of a collection view, holding a label and an image docked right. There the cost is multiplied by the number of items.

The second cost is repeated property lookups. IsDocked asks the child whether DockProperty is set, and the two complementary filters ask that of every child twice per pass. In measure, the side test calls GetDock once for Left, and if that fails calls it again for Right, so Right, Top and Bottom children all pay for two reads of a bindable property. The answer is the same both times, so one local is enough.

The two walks themselves have to stay. Undocked children are measured against the space left after all docked ones, so an undocked child that comes first in the collection cannot be handled when it is first met. What the first walk can do is count the undocked children it passes over. The second walk then knows how many it is looking for, and stops once it has handled them all instead of testing the rest.

Take a layout with fill, right and top in that order, where fill has no Dock. Measure today makes six IsDocked checks, three per walk, and four GetDock calls, two each for right and top. With the count it makes three checks in the first walk and one in the second, because the count drops to zero at fill and the loop ends on reaching right. The Dock values are read twice in total. Arrange goes from six checks to four in the same way.

For two children both docked Left, measure makes four checks today. Afterwards it makes two: the count is zero, so the second loop leaves on its first step without testing anything. The number of GetDock calls in measure stays at two, since the Left comparison already succeeds on the first read. An empty layout simply finds nothing in either loop.

I considered indexed loops, which would also avoid the enumerator. The trouble is that foreach over an observable collection throws if a child's measure adds or removes siblings, whereas an index would quietly skip or repeat a child. I prefer to keep that failure loud, so plain foreach it is. For the same reason the zero test sits at the top of the second loop rather than right after the last undocked child: the enumerator still advances once more after that child, and notices a change just as it does today. Remembering the split between measure and arrange is another option, but it would need invalidating whenever a Dock or the collection changes, which is a lot of risk for a few lookups.

One detail is when the Dock is read. Today it happens after MeasureChild returns, so I take the local at that point too, in case measuring a child alters its own Dock. The count does assume that children do not switch between docked and undocked in the middle of a pass. A child that did so today could be measured in both walks or in neither, so I doubt anything depends on it. With Where gone from all four loops, the System.Linq import has no remaining purpose here.

Tests should pin down results rather than counts: an undocked child placed first, in the middle and last among docked ones, several undocked children at once, and a layout with every child docked. Each should give the same desired size and the same child rectangles as now. The case with an undocked child after docked ones matters most, since stopping too early would leave it without a measure or a place. Recording the order of measure calls would also confirm that docked children still go first.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -36,11 +35,20 @@
 
         protected override Size MeasureCore(Size s) {
             double usedWidth = 0, usedHeight = 0, width = 0, height = 0;
-            foreach(VisualElement child in VisualChildrenCore.Where(IsDocked)) {
+            // Undocked children are only counted here; the count lets the second loop stop as soon
+            // as it has handled the last of them.
+            int fillCount = 0;
+            foreach(VisualElement child in VisualChildrenCore) {
+                if(!IsDocked(child)) {
+                    fillCount++;
+                    continue;
+                }
                 // Each docked child sees only the space earlier ones left, so collection order
                 // decides who gets room first.
                 Size size = MeasureChild(child, new Size(Math.Max(0, s.Width - usedWidth), Math.Max(0, s.Height - usedHeight)));
-                if(GetDock(child) == Dock.Left || GetDock(child) == Dock.Right) {
+                // Read once: every GetDock call is a bindable property lookup.
+                Dock dock = GetDock(child);
+                if(dock == Dock.Left || dock == Dock.Right) {
                     // A side child spans the free height, so it raises the total height only on
                     // top of what earlier top and bottom children used. Example in 300×300: Left
                     // 50×100 then Top 200×30 give usedWidth 50, usedHeight 30, width 250, height
@@ -54,7 +62,14 @@
             }
             Size rest = new Size(Math.Max(0, s.Width - usedWidth), Math.Max(0, s.Height - usedHeight));
             double fillWidth = 0, fillHeight = 0;
-            foreach(VisualElement child in VisualChildrenCore.Where(x => !IsDocked(x))) {
+            foreach(VisualElement child in VisualChildrenCore) {
+                // Tested before the child is looked at, so the enumerator still moves on after the
+                // last undocked child and throws if measuring it changed the collection.
+                if(fillCount == 0)
+                    break;
+                if(IsDocked(child))
+                    continue;
+                fillCount--;
                 Size size = MeasureChild(child, rest);
                 fillWidth = Math.Max(fillWidth, size.Width);
                 fillHeight = Math.Max(fillHeight, size.Height);
@@ -65,7 +80,12 @@
         }
         protected override void ArrangeCore(Rect bounds) {
             Rect rest = bounds;
-            foreach(VisualElement child in VisualChildrenCore.Where(IsDocked)) {
+            int fillCount = 0;
+            foreach(VisualElement child in VisualChildrenCore) {
+                if(!IsDocked(child)) {
+                    fillCount++;
+                    continue;
+                }
                 // Hidden children get zero size, matching MeasureChild, so they take no strip.
                 Size size = child.IsVisible ? GetDesiredSize(child) : Size.Zero;
                 // Clamping keeps rest from going negative; once space runs out, later children get
@@ -92,8 +112,15 @@
                         break;
                 }
             }
-            foreach(VisualElement child in VisualChildrenCore.Where(x => !IsDocked(x)))
+            foreach(VisualElement child in VisualChildrenCore) {
+                // Same early stop as in MeasureCore.
+                if(fillCount == 0)
+                    break;
+                if(IsDocked(child))
+                    continue;
+                fillCount--;
                 ArrangeChild(child, rest);
+            }
         }
     }
 }
